The AC adapter ID payload is three bytes: a little-endian design power followed by one flag byte. Decoding it today needs a memory stream, a binary reader and a bit array, plus comments explaining each library's byte-order and bit-numbering rules. The expected length of 3 is also written separately from the reads it is meant to match. The layout should be stated once, clearly, and decoded straight from the bytes, so the length check and the field positions cannot drift apart. The scenario's duplicated field-plus-property storage should be simplified too. Decoded values must stay exactly as they are.

Right now the `EcAcAdapterIdData` constructor passes a literal 3 to the `ScenarioData` base as the expected payload length. It then wraps the array in a `MemoryStream` and a `BinaryReader`, reads a `UInt16`, reads one more byte into a `BitArray`, and picks indices 0 and 1. A comment has to say that the reads "consume exactly 3 bytes" to tie the literal to the reads. Two more comments are needed just to explain conventions: that `BinaryReader` is little-endian, and that `BitArray` numbers bits from the least significant end. None of that machinery is needed for a fixed three-byte record.

The weakness is that the payload layout is spread across three places that must agree by convention alone: the literal length, the order of the stream reads, and the bit indices. If someone adds a field, the length has to be found and bumped by hand. The comment asserting that the reads match it would then quietly become false.

I want the layout written once as private constants on the data class. `DesignPowerOffset` is 0. `FlagsOffset` is derived as `DesignPowerOffset + sizeof(ushort)`. `PayloadLength` is derived as `FlagsOffset + 1`. There are two byte masks, `AcIsPresentMask` 0x01 and `PsidIsReadMask` 0x02. The base call then becomes `base(data, PayloadLength)`, so the expected length follows directly from the field positions. The decode reads the bytes at those offsets. The design power is assembled as low byte OR high byte shifted left by eight, and the flags are tested with the masks. With masks, the values speak for themselves, and the `BitArray` indexing comment is no longer needed.

I prefer explicit shifts to `BitConverter.ToUInt16`, because `BitConverter` follows the host's byte order. The current code does not depend on the host, since `BinaryReader` is always little-endian, and a simplification should not add that dependency. I also prefer the shift to a binary-primitives helper, because it needs no extra import and makes no assumption about the target framework. Keeping the `BinaryReader` only for the power would leave the stream setup in place for one two-byte read, which defeats the purpose. Once the stream and the bit array are gone, the `System.Collections` and `System.IO` usings go with them. `System` stays.

The `AcAdapterId` scenario has a second, smaller duplication. A private readonly `scenarioData` field exists only so that `Data` can return it through an expression-bodied override. A get-only auto-property override, `public override EcAcAdapterIdData Data { get; }`, assigned in the constructor, says the same thing in one member. Behaviour does not change: it is still assigned exactly once from `mmioData.Data`, and every read returns that one instance. The constructor comment about decoding once still holds and already refers to `Data` rather than the field, so it needs no change. The covariant override type is kept unchanged.

Here are two example inputs. For the bytes 0x5A 0x00 0x02, the current code reads 0x005A = 90 as the power. It then builds a bit array from 0x02, where index 0 is false and index 1 is true. The new code computes 0x5A | (0x00 << 8) = 90, tests 0x02 & 0x01 = 0 to get false for `AcIsPresent`, and tests 0x02 & 0x02 ≠ 0 to get true for `PsidIsRead`. That is the same result the existing test expects. For 0x41 0x01 0xFF, both versions give 0x0141 = 321 with both flags true, and bits 2 to 7 are ignored in both.

For edge cases, payloads longer than three bytes behave the same, because both versions only touch the first three bytes. For short or null payloads, the old and new code would fail with different exception types if they ever got that far. However, the base constructor receives the expected length, so it probably rejects wrong-length or null data before any decoding runs; that still has to be checked in `ScenarioData`. If the base does not validate, I would rather learn that than keep the stream as an accidental guard.

The public surface stays as it is. The three properties keep their names and types. `AcAdapterId` keeps its constructor signature and the `Data` property with the same type. The event name, action, scenario name, version, source, category and priority passed to `BaseEcScenario` are untouched. The new constants are private, so nothing outside the class can come to depend on them.

A test should pin down the byte order with an asymmetric power value such as 0x41 0x01, which must give 321 and not 16641. It should also cover each flag bit on its own: 0x01 alone sets only `AcIsPresent`, 0x02 alone sets only `PsidIsRead`, and 0xFC sets neither. That last case confirms the unused upper bits stay ignored.

@@ -1,7 +1,5 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using System;
-using System.Collections;
-using System.IO;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
@@ -10,6 +8,15 @@
     /// </summary>
     public sealed class EcAcAdapterIdData : ScenarioData
     {
+        // Payload layout: a little-endian design power followed by one flag byte.
+        private const int DesignPowerOffset = 0;
+        private const int FlagsOffset = DesignPowerOffset + sizeof(ushort);
+        private const int PayloadLength = FlagsOffset + 1;
+
+        // Bits 2 to 7 of the flag byte are not read.
+        private const byte AcIsPresentMask = 0x01;
+        private const byte PsidIsReadMask = 0x02;
+
         /// <summary>
         /// Gets the rated power of the AC Adapter.
         /// </summary>
@@ -29,22 +36,14 @@
         /// Creates an instance.
         /// </summary>
         /// <param name="data">Data received from the platform.</param>
-        public EcAcAdapterIdData(byte[] data) : base(data, 3)
+        public EcAcAdapterIdData(byte[] data) : base(data, PayloadLength)
         {
-            // The base constructor receives 3 as the expected payload length; the reads below
-            // consume exactly 3 bytes, two for the power and one for the flags.
-            using var stream = new MemoryStream(data);
-            using var reader = new BinaryReader(stream);
+            // The design power is little-endian, so the bytes 0x5A 0x00 give a design power of 90.
+            AcAdapterDesignPower = (ushort)(data[DesignPowerOffset] | (data[DesignPowerOffset + 1] << 8));
 
-            // BinaryReader reads little-endian, so the bytes 0x5A 0x00 give a design power of 90.
-            AcAdapterDesignPower = reader.ReadUInt16();
-
-            // BitArray numbers bits from the least significant bit of each byte, so index 0 is the
-            // 0x01 bit of the third byte.
-            var adapterFlags = new BitArray(reader.ReadBytes(1));
-            AcIsPresent = adapterFlags[0];
-            // Bits 2 to 7 of the flag byte are not read.
-            PsidIsRead = adapterFlags[1];
+            var adapterFlags = data[FlagsOffset];
+            AcIsPresent = (adapterFlags & AcIsPresentMask) != 0;
+            PsidIsRead = (adapterFlags & PsidIsReadMask) != 0;
         }
     }
 
@@ -53,10 +52,8 @@
     /// </summary>
     public class AcAdapterId : BaseEcScenario
     {
-        private readonly EcAcAdapterIdData scenarioData;
-
         /// <inheritdoc/>
-        public override EcAcAdapterIdData Data => scenarioData;
+        public override EcAcAdapterIdData Data { get; }
 
         /// <summary>
         /// Creates an instance.
@@ -72,7 +69,7 @@
                   BiosIqPriority.High)
         {
             // The payload is decoded once here, and Data always returns this same instance.
-            scenarioData = new EcAcAdapterIdData(mmioData.Data);
+            Data = new EcAcAdapterIdData(mmioData.Data);
         }
     }
 }
